The tests for ReadToEnd only start reading from position 123 of a stream. They never cover a stream that has already been read to its end, where no bytes are left. In that case the method must still return the whole content and put the position back at the end, for example when a document stream has just been copied.

The last test builds a PostConfirm without running its constructor and hands ReadToEnd a 10000-byte MemoryStream at position 123. It checks that all 10000 bytes come back and that the position is 123 again. That shows the method reads from the start rather than from the current position, but only for a position in the middle. The extreme case is not covered. A stream sitting at its end has nothing left to read. A version of ReadToEnd that reads from the current position, or that restores the position before it has read anything, would return an empty array there. A version that rewinds, reads and forgets to restore the position would leave it at the end, where this case expects it anyway.

I want a separate fact rather than turning the existing test into a theory over positions. The existing comments explain the uninitialized object and why 123 was chosen, and a second fact can carry its own short comment about the end-of-stream case without rewriting those. The new case repeats the two setup lines from the existing test, creating the object without its constructor and suppressing finalization, so it builds the control the same way and the half-made control is not finalized.

For the data I use 5000 bytes filled with (byte)(i * 7). The content then differs from the 0..255 ramp used in the existing test, so a stray reuse of earlier data would not pass by accident. I move to the end with Seek(0, SeekOrigin.End). The expected result is all 5000 bytes equal to data, with stream.Position equal to data.Length, which is 5000. Today nothing checks this position: the only input starts at 123 of 10000 and expects 123. ReadToEnd probably rewinds to 0, reads everything and then restores the saved position, so the new case should pass. If it does not, the test has found a real gap.

The header comment at the top says "The last two check…". With a third ReadToEnd case that count becomes wrong. I change it to three and mention that the position is kept even when the stream has already been read to its end. No other tests or checks change.

@@ -2,8 +2,8 @@
  * Checks the confirmation screen against the local postal service and a two-page document. The
  * first test checks the quote text for a UK address. The second checks that posting is refused
  * without credit and then, once credit is added, succeeds and stores the letter as a PDF. The last
- * two check that unsaved edits block posting, and that ReadToEnd returns a stream's bytes and
- * leaves its position as it was.
+ * three check that unsaved edits block posting, and that ReadToEnd returns a stream's bytes and
+ * leaves its position as it was, even when the stream has already been read to its end.
  */
 using System.IO;
 using System.Linq;
@@ -86,4 +86,19 @@
         Assert.Equal(data, confirm.ReadToEnd(stream));
         Assert.Equal(123, stream.Position);
     }
+
+    [Fact]
+    public void ReadToEndFromTheEndOfTheStreamStillReturnsEveryByte()
+    {
+        // A stream already read to its end, as one is after being copied, has no bytes left, so
+        // only rewinding gives the whole content; the position is then put back at the end.
+        var confirm = (PostConfirm)FormatterServices.GetUninitializedObject(typeof(PostConfirm));
+        System.GC.SuppressFinalize(confirm);
+        var data = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
+        var stream = new MemoryStream(data);
+        stream.Seek(0, SeekOrigin.End);
+
+        Assert.Equal(data, confirm.ReadToEnd(stream));
+        Assert.Equal(data.Length, stream.Position);
+    }
 }
